The placement panel forgets whether the user chose a custom location. The X and Y values are readable, but callers cannot tell whether they should apply, so coordinates left over from an abandoned choice look live. Make that choice readable like the other placement options.

Every placement choice here should end up in a private field that callers can read, and the custom location choice does not. OnCustomLocationChanged passes customLocationCheckBox.Selected to locationPanel.VYLW and then finishes, so the state never leaves the control. The coordinates do: locationX and locationY follow every text change and keep their values whatever state the check box gives the panel. A caller therefore receives two numbers and nothing that says whether the user still wants them.

Take a user who ticks custom location, types 120 for X and then unticks the box. Today GetLocationX returns 120, exactly as it does with the box still ticked, and nothing distinguishes the two cases. With the choice recorded, GetLocationX still returns 120 but UseCustomLocation reads false, so the caller knows to ignore the number. If the box stays ticked, the same 120 comes with true.

I considered having GetLocationX and GetLocationY return 0 while the box is off. That changes what existing callers get, and 0 is also a coordinate a user can reasonably ask for, so the ambiguity would remain. Clearing the fields on untick would throw away numbers the user may want again after ticking the box once more. A separate property with a public getter and a private setter matches SendToBack and leaves the coordinate getters alone. Existing callers keep working, though they have to consult the new property to benefit.

The check box also has to start from the field, as placeInBackgroundCheckBox already does. Otherwise the two could disagree until the first click, because the box currently opens with whatever its constructor gives it. The field defaults to false, which is probably the constructor's state too, but that still has to be checked. Seeding must come before the VYLW call so the panel opens in the matching state. A test should pin down that the property is false before any click, follows the box on and off, and leaves typed coordinates untouched.

@@ -28,6 +28,7 @@
         private bool extraOption;
         private bool placeInBackground;
         private bool sendToBack;
+        private bool useCustomLocation;
         /// <summary>
         /// locationX and locationY are updated on every text change of their spin boxes. They keep
         /// their values whatever state customLocationCheckBox gives locationPanel.
@@ -146,6 +147,19 @@
             }
             private set {
                 this.sendToBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user chose a custom location. When false, the values from GetLocationX
+        /// and GetLocationY are only what the spin boxes last held and should not be applied.
+        /// </summary>
+        public bool UseCustomLocation {
+            get {
+                return this.useCustomLocation;
+            }
+            private set {
+                this.useCustomLocation = value;
             }
         }
 
@@ -290,8 +304,9 @@
             // Seeding from the fields makes the controls open with the caller-visible state, for
             // example SendToBack starting true if the field was already true.
             this.placeInBackgroundCheckBox.Selected = this.PlaceInBackground;
-            // The location panel's state follows customLocationCheckBox. That check box is not
-            // seeded from any field, so it starts with whatever its constructor set.
+            this.customLocationCheckBox.Selected = this.UseCustomLocation;
+            // The location panel's state follows customLocationCheckBox, so this comes after the
+            // check box has been seeded.
             this.locationPanel.VYLW(this.customLocationCheckBox.Selected);
             this.locationXBox.Value = this.GetLocationX();
             this.locationYBox.Value = this.GetLocationY();
@@ -352,10 +367,11 @@
         }
 
         /// <summary>
-        /// Only re-applies the location panel's state. No field records whether a custom location
-        /// was chosen, so callers cannot read that choice from this panel.
+        /// Records whether a custom location is chosen and re-applies the location panel's state.
+        /// The typed coordinates are left as they are.
         /// </summary>
         private void OnCustomLocationChanged(object sender, System.EventArgs e) {
+            this.UseCustomLocation = this.customLocationCheckBox.Selected;
             this.locationPanel.VYLW(this.customLocationCheckBox.Selected);
         }
 
